While a tool path set recomputes, the batches of new curves are drawn on top of the previous tool paths, so the live view mixes stale and fresh geometry until the run ends. Those live curves also follow different rules from finished ones: a curve with a single point gets a buffer only during the run. While a file is loading, buffers the set already holds are handed back to the Material twice. Show only the new curves during a recompute, draw live and finished curves alike, and release each buffer and adorner exactly once. The finished drawing must stay the same.

The set keeps its screen state in two lists, the Material's buffer slots and the direction adorners, and three pieces of code manage them in their own way. ReleaseBuffers hands everything back but leaves both lists filled. UpdateBounds contains a second copy of the same release loops, followed by the clears. OnPathsBuilt appends to the lists while the layout runs and releases nothing. Each of the three faults I want to fix comes from that split ownership.

The most visible fault is the live view. ComputePaths attaches OnPathsBuilt, and each batch adds buffers and adorners before calling InvalidateWorkspace. Nothing between the settings and the ComputeLayout call drops what was drawn before. Someone who widens the step-over therefore sees the old dense pattern with the new one growing over it, and only the UpdateBounds call after ComputePaths returns clears that up.

Take a set showing four curves whose layout reports a batch of two and then a batch of three, each curve with several points. Today the buffer list holds four entries at the start, six after the first batch and nine after the second. With the release placed just before ComputeLayout it holds none, then two, then five. In both cases UpdateBounds then throws the live buffers away and draws the returned list, so the finished picture is the same.

The paths list has the same problem. OnPathsBuilt appends its batch to whatever this.paths held, so during the run that list is the old result plus the new pieces. If UpdateBounds ran for some other reason in the middle of the layout, it would redraw the old curves as well. Giving this.paths a fresh list at the moment the old buffers go keeps the data and the drawing in step.

I considered doing the release at the top of ComputePaths, or in UpdateLinks before the call. Both are too early for my taste. The layout still has to be configured at that point, and if any of that failed the user would lose a valid drawing for nothing. After SetMerged only the layout run itself remains, so that is the latest sensible moment. A run that fails partway leaves the curves received so far, where today it would leave the old curves with those pieces on top. I accept that, since neither state is a finished result.

Another option is to keep the old curves until the first batch arrives and swap then. That avoids a short empty view, but it needs a flag that is set before the run, tested in the handler and reset afterwards. It also goes wrong when the layout reports no batch at all, because the stale curves would then stay for the whole run. An empty view that fills up is easier to reason about and honest about what has been computed.

The double release sits in the loading branch of UpdateLinks. That branch calls ReleaseBuffers, which leaves the lists full, and UpdateBounds follows immediately and walks the same lists again. With three slots held, ReleaseSegment is called six times for three slots, and every adorner is disposed twice. If no buffers exist yet, nothing goes wrong, so this matters only when a set that already has a drawing goes through that path. Whether the Material tolerates a repeated release still has to be checked, but the set should not depend on it.

The cure is to make ReleaseBuffers finish its job and clear both lists after releasing them. A second call then finds nothing. UpdateBounds can call it instead of carrying its own loops, and the loading branch no longer needs a release of its own, since UpdateBounds does it just before drawing the paths read from the file. For the three slots that gives three calls. The null checks in ReleaseBuffers stay, because Dispose nulls the lists afterwards.

The third fault is that the two drawing routines disagree. UpdateBounds creates a colored segment only when path.Count is greater than one, while OnPathsBuilt creates one for every curve. For a one-point curve the live view asks the Material for a segment that the finished drawing would never contain. For a two-point curve both already do the same thing. I see no reason in the code for the difference, and a segment with one point has no length to show.

So I want a single routine that takes one path, turns it to the chosen winding, creates the buffer when there are at least two points, and hands the path to AddAdorners. UpdateBounds uses it for each finished path and OnPathsBuilt for each path in a batch. The winding calls, the count test and the choice between DefaultColor and FillColor carry over from UpdateBounds exactly as they stand, which is what keeps the finished drawing unchanged. Adding only the missing count test to OnPathsBuilt would fix today's difference but leave two copies free to drift again.

In the handler I also want the batch to join this.paths before the workspace is invalidated. Today the buffers exist first, the repaint is requested, and only then does the list learn about the curves. If anything reached by that request led back to UpdateBounds, the batch just drawn would vanish until the run ended. Storing first costs nothing and makes the list agree with the buffers when the repaint is requested. The handler's recreation of a null buffer list stays; it only needs to happen once per batch, not per curve.

Several comments have to follow the code. The one on ReleaseBuffers says the lists are left filled, the one on UpdateLinks says that loading only releases the buffers, and the one on OnPathsBuilt says there is no minimum point count and describes the list it extends as the one from before the run. All three become false. The note on the paths field should also say what it holds during a run, because that is now a defined state.

Callers should need nothing. The builder passes the document's selected shapes to ApplyHandles and creates sets through the existing constructor, and neither signature nor the page kind is touched. The changed methods are private methods or public or protected overrides with the same signatures. The only outward difference is what is on screen while the layout runs, plus fewer calls into the Material.

A test should use a Material stand-in that records created and released slots. It should check that a loading rebuild of a set already holding three slots releases each of them once, and that a recompute releases the old slots before the first batch creates any. It should feed a batch containing a one-point curve and a longer one and expect a single new buffer. Finally, it should confirm that after a full rebuild the created slots minus the released ones match the finished paths with two or more points, for both winding directions.

@@ -118,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns every buffer slot to the Material and disposes every adorner, but leaves both
-		/// lists filled; Dispose nulls them and UpdateBounds clears them.
+		/// Returns every buffer slot to the Material, disposes every adorner and empties both
+		/// lists, so each slot and adorner is released once however often this is called. Lists
+		/// already nulled by Dispose are skipped.
 		/// </summary>
 		private void ReleaseBuffers()
 		{
@@ -129,6 +130,7 @@
 				{
 					this.Material.ReleaseSegment(slot);
 				}
+				this.buffers.Clear();
 			}
 			if (this.adorners != null)
 			{
@@ -136,6 +138,7 @@
 				{
 					adorner.Dispose();
 				}
+				this.adorners.Clear();
 			}
 		}
 
@@ -463,9 +466,10 @@
 
 		/// <summary>
 		/// Skipped while busy. Subscriptions are removed before groups are cleared, so handlers
-		/// never point at dropped groups. While loading, paths read from the file are kept and only
-		/// the buffers are released; otherwise they are recomputed. If grouping yields no groups,
-		/// paths and buffers stay as they were.
+		/// never point at dropped groups. While loading, paths read from the file are kept;
+		/// otherwise they are recomputed, and the old drawing is dropped just before the layout
+		/// runs. Either way UpdateBounds draws the result. If grouping yields no groups, paths and
+		/// buffers stay as they were.
 		/// </summary>
 		public override void UpdateLinks()
 		{
@@ -492,10 +496,8 @@
 				{
 					this.paths = this.ComputePaths();
 				}
-				else
-				{
-					this.ReleaseBuffers();
-				}
+				// UpdateBounds releases whatever is still held before it draws, so paths read from
+				// the file need no release of their own here.
 				this.UpdateBounds();
 				this.SubscribeAll();
 			}
@@ -531,42 +533,41 @@
 		}
 
 		/// <summary>
-		/// Releases old buffers and adorners, then turns each path to the chosen winding. Only
-		/// paths with two or more points get a buffer and an adorner. Selected sets draw in
-		/// DefaultColor, others in FillColor.
+		/// Releases the old buffers and adorners, then draws every path again through DrawPath.
 		/// </summary>
 		protected override void UpdateBounds()
 		{
 			if (this.IsLoading || this.buffers != null)
 			{
-				foreach (BufferSlot slot in this.buffers)
-				{
-					this.Material.ReleaseSegment(slot);
-				}
-				this.buffers.Clear();
-				foreach (LineAdorner adorner in this.adorners)
-				{
-					adorner.Dispose();
-				}
-				this.adorners.Clear();
+				this.ReleaseBuffers();
 				foreach (PointList path in this.paths)
 				{
-					if (this.clockwise)
-					{
-						ClickBinder2.EnsureClockwise(path);
-					}
-					else
-					{
-						ClickBinder2.EnsureCounterClockwise(path);
-					}
-					if (path.Count > 1)
-					{
-						this.buffers.Add(this.Material.CreateColoredSegment(path, this.IsSelected ? SketchElement.DefaultColor : this.FillColor));
-					}
-					this.AddAdorners(path);
+					this.DrawPath(path);
 				}
 			}
 			base.UpdateBounds();
+		}
+
+		/// <summary>
+		/// Draws one path, whether finished or reported while the layout runs: turns it to the
+		/// chosen winding, then adds its buffer and its adorner. Only paths with two or more
+		/// points get them. Selected sets draw in DefaultColor, others in FillColor.
+		/// </summary>
+		private void DrawPath(PointList path)
+		{
+			if (this.clockwise)
+			{
+				ClickBinder2.EnsureClockwise(path);
+			}
+			else
+			{
+				ClickBinder2.EnsureCounterClockwise(path);
+			}
+			if (path.Count > 1)
+			{
+				this.buffers.Add(this.Material.CreateColoredSegment(path, this.IsSelected ? SketchElement.DefaultColor : this.FillColor));
+			}
+			this.AddAdorners(path);
 		}
 
 		/// <summary>
@@ -694,6 +695,10 @@
 			this.layout.SetVisible(this.layoutVisible);
 			this.layout.SetDirty(this.layoutDirty);
 			this.layout.SetMerged(this.clockwise);
+			// The previous paths and their drawing go only now that the layout is fully set up, so
+			// the batches reaching OnPathsBuilt are shown alone and not on top of stale curves.
+			this.ReleaseBuffers();
+			this.paths = new List<PointList>();
 			// The layout is given the working diameter (twice the radius) and the working
 			// step-over.
 			this.layout.ComputeLayout(this.workingRadius * 2.0, this.workingStepOver);
@@ -712,34 +717,26 @@
 		}
 
 		/// <summary>
-		/// Each built curve gets the chosen winding, a buffer with no minimum point count, and an
-		/// adorner; the buffer list is recreated if it was null. The paths list extended here is
-		/// the one in place before ComputePaths returns; UpdateLinks then replaces it, and
-		/// UpdateBounds rebuilds all buffers.
+		/// Shows one batch of curves while the layout runs. Each curve is drawn by DrawPath, just
+		/// as UpdateBounds draws finished paths; the buffer list is recreated if it was null. The
+		/// batch joins the paths list before the workspace is invalidated, so the list and the
+		/// buffers describe the same curves. ComputePaths empties that list before the run;
+		/// UpdateLinks replaces it with the final result, and UpdateBounds rebuilds all buffers.
 		/// </summary>
 		private void OnPathsBuilt(object sender, ItemListEventArgs e)
 		{
 			List<PointList> list = PanelExtensions.ToOutlines(e.Items);
+			if (this.buffers == null)
+			{
+				this.buffers = new List<BufferSlot>();
+			}
 			foreach (PointList path in list)
 			{
-				if (this.clockwise)
-				{
-					ClickBinder2.EnsureClockwise(path);
-				}
-				else
-				{
-					ClickBinder2.EnsureCounterClockwise(path);
-				}
-				if (this.buffers == null)
-				{
-					this.buffers = new List<BufferSlot>();
-				}
-				this.buffers.Add(this.Material.CreateColoredSegment(path, this.IsSelected ? SketchElement.DefaultColor : this.FillColor));
-				this.AddAdorners(path);
-			}
+				this.DrawPath(path);
+			}
+			this.paths.AddRange(list);
 			Initializer.Ⴈ();
 			this.Stroke.InvalidateWorkspace();
-			this.paths.AddRange(list);
 		}
 
 		/// <summary>
@@ -1187,7 +1184,8 @@
 		private List<List<Shape2>> groups;
 
 		/// <summary>
-		/// Point lists drawn on screen, from ComputePaths, BuildSegments or the file.
+		/// Point lists drawn on screen, from ComputePaths, BuildSegments or the file. While a
+		/// layout runs, it holds only the batches received so far.
 		/// </summary>
 		private List<PointList> paths;
 
